Every time new data becomes pending, the format notifies its listeners at once. Someone who changes several settings on the source in a row therefore sets off one notification per change, and listeners may do work for each. Let callers hold the notifications back for a while and get a single one afterwards, if unfetched data is still waiting. DataPending must stay accurate meanwhile, and behaviour without a hold must not change.

OnNewDataPending does two things in one go: it sets dataPending to true and then calls newDataPendingHandlers if there are any. Nothing separates recording that data is pending from announcing it, so every call becomes an announcement. If the source signals three times while its settings are being adjusted, listeners are called three times, although after the first call the flag already says all there is to say. What listeners do in response is outside this code, but a refresh is probably typical, and the first two would be wasted.

I want an explicit pair, SuspendNewDataPending and ResumeNewDataPending, rather than automatic merging. Skipping the handlers whenever dataPending is already true looks tempting, but a listener that ignores one notification and waits for the next would then go silent, and existing callers would see different behaviour. Using the active flag is no better: it is a public-facing state with its own meaning, probably read by other code, and it has no moment at which a held notification could be delivered. A counter lets two independent pieces of code hold notifications without one releasing the other's hold.

While the counter is above zero, OnNewDataPending still sets dataPending, so anyone reading the state gets the truth, but it only notes in notifyHeld that an announcement is owed. The second flag is needed because dataPending may already be true before the hold begins. In that case listeners have been told, and resuming with no new signal must not tell them again. Conversely, I also check dataPending on resume: if the data has been fetched during the hold, the flag should be false and the announcement would be stale. That relies on the fetching code, and probably the replacement of the source, clearing the flag, which I should confirm.

With three signals and one listener, the handler runs three times today. With a suspend before and a resume after, it runs zero times during the hold and once at the resume, with dataPending true when it is called. With two nested suspends, the first resume lowers the counter from 2 to 1 and stays quiet; the second reaches 0 and notifies. A resume with no matching suspend returns without doing anything, so the counter never goes negative. Without any suspend the counter is 0 and the path through OnNewDataPending is the present one.

Resuming goes through OnNewDataPending itself, so the handler call and its swallowed exceptions are treated the same way in both cases. I clear notifyHeld before that call, so a handler that starts a new hold begins from a clean state. Tests should pin down the single notification after several signals, nesting, silence when nothing arrived or the data was already fetched, no repeat for data announced before the hold, and the harmless extra resume. The counter is a plain field without locking, like the flag beside it, so suspending from several threads at once is not covered.

@@ -13,6 +13,8 @@
 		DataUnit refUnit;
 		bool byRef = true;
 		bool dataPending = false;
+		int suspendCount = 0;
+		bool notifyHeld = false;
 		bool active = true;
 		string name = "Imported";
 
@@ -67,11 +69,45 @@
 			OnNewDataPending();
 		}
 
+		/// <summary>
+		/// Holds back the NewDataPending event until ResumeNewDataPending is called. Calls can be nested.
+		/// DataPending is still updated in the meantime.
+		/// </summary>
+		public void SuspendNewDataPending()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendNewDataPending. When the last one ends, NewDataPending is raised once if new data
+		/// was signalled in the meantime and is still pending. Does nothing without a matching suspend.
+		/// </summary>
+		public void ResumeNewDataPending()
+		{
+			if (suspendCount == 0)
+				return;
+
+			suspendCount--;
+			if (suspendCount > 0)
+				return;
+
+			// Data which is no longer pending needs no late notification.
+			bool notify = notifyHeld && dataPending;
+			notifyHeld = false;
+			if (notify)
+				OnNewDataPending();
+		}
+
 		protected void OnNewDataPending()
 		{
 			// The flag is set before handlers run so a handler reading DataPending sees true.
 			// Handler exceptions are swallowed.
 			dataPending = true;
+			if (suspendCount > 0)
+			{
+				notifyHeld = true;
+				return;
+			}
 			if (newDataPendingHandlers != null)
 			{
 				try { newDataPendingHandlers(this); }
